Texts that have no translation in the player's chosen language break the game's screens. A blank cell in a language table shows up as an empty label. A column or row that does not exist yet stops the lookup with an index error. This makes it impossible to ship a language that is still being translated.

When the chosen language has no text for an entry, players should see the first language's text instead. An entry made of several sections should switch only as a whole, never mixing two languages. Everything already translated must read exactly as it does today.

The readers in GM_LanguageTextFeeder all do the same job: split a TextAsset into rows on the newline, split a row into cells on the dollar sign, and use configFile.language to choose what to return. None of them asks whether the chosen place holds any text. A complete table works, and a table with a hole passes the hole straight on to the player or throws.

There are two table shapes, and they fail differently. In the first, one row is one text and each language is a column, so the reader takes cell indexLang + 1. GetMenuText, GetCreditsText, GetRightLeverLanguage, GetRightStageTitle and the worded settings in GetRightSettedLanguageText work this way. In the second, each language is a row and its cells are the sections of one longer text. GetStageDescription, GetTextOfPopUpMenu, GetCardDescriptions, GetTuitAndUser, GetControversialTweet and GetLevelSpecificItemDescriptions work that way.

Take a menu row "4$Start$$Iniciar". With language 1 the present code reads cell 2, an empty string, and the label is blank. With language 3 it reads cell 4 of a four-cell array and throws an index error. Under the new lines both return "Start", because GetCell finds no text at the chosen column and returns cell 1. With language 2 both versions return "Iniciar", and with language 0 both return "Start".

For the row shape, take a popup table with nine leading rows and two languages, so its rows are numbered 0 to 10. Language 2 asks for row 11 and throws. If the asset ends with a newline there is a row 11, but it is empty, so splitting it gives one cell and the reader returns an array of length zero. A caller that indexes into that array probably fails a moment later, further from the cause. With the new lines, both cases return the sections of row 9.

The replacement has to be a language that can be relied on to be complete. Language 0 is the natural choice, since it owns the first column and the first language row in every table, so any table that has a later language also has a place for it. I name it as a constant so that the rule is written once. That its texts really are complete is an assumption about the assets and still has to be checked there.

Patching each reader on its own would mean repeating the same condition about a dozen times, with three different row offsets. The repeated splitting is why the gap exists everywhere at once, so I prefer to rewrite the readers over two shared lookups. GetCell covers the column shape and GetSections covers the row shape. The offsets 9 and 6 become named constants, and the two tables that start directly with a language row pass 0.

I also consider filling holes section by section in the second shape, and I decide against it. A translated tweet or stage description may well use fewer sections than the first language does. Filling its trailing blanks would append a foreign paragraph to a finished translation. So GetSections looks at the row as a whole: if any section holds text, the row is returned exactly as it stands, blanks included. Only a row that is absent or has no text in any section is replaced.

That rule has a consequence for GetControversialTweet, which uses only the first section. If a row has a blank first section and text in a later one, the row counts as translated and the blank is returned, as happens now. I accept that, because a tweet table with text only after the first section would be a malformed asset more than an unfinished translation.

Deciding what counts as no text needs some care. The tables are split on '\n' alone, so an asset saved with Windows line endings leaves a '\r' at the end of each row's last cell. An untranslated last column then holds "\r" instead of an empty string, and a plain empty check would miss it. IsNullOrWhiteSpace treats both as blank. I do not trim the cells that are returned, since that would change strings that players already get.

Failures that are not translation gaps should stay visible. GetCell still indexes rows[row] directly, so a wrong menuLine or stage throws as it does now. When the first language itself has no column or row, the final lookup throws as well. Hiding those would turn a wrong line number in a scene into a silent wrong label.

The settings text needs a closer look. Numeric values and the resolution return early and are untouched. The worded ones end in one lookup at row mod, which becomes GetCell. That includes the Language entry at row 19: a language whose own name is missing there will show the first language's name. This is not ideal on a settings screen, but it is readable, and the comment on that case should say so, because its present wording promises the current language always.

Callers need no change. The public names, parameters and return types all stay, including both forms of GetRightLeverLanguage and GetMenuText. LeverHud_Shower chooses between the two lever forms depending on whether an override text is set, and InGameMaster_LeveDescriptionShower assigns the array from GetStageDescription directly, so both benefit as they are. GetTuitAndUser keeps returning name, user, text and directory in that order, and only the source of its sections changes.

The tests worth having use small TextAssets with a known language index. For the column shape: a filled cell, an empty cell, a cell holding only "\r", and a column past the end, where the last three give the first language's text. For the row shape: a full row, a row with one blank section that must come back unmodified, a row with only its number, and a row past the end. With language 0, every reader should return what it returns today.

One more check guards the whole-row rule. A tweet with two sections in language 1 and three in language 0 should join to exactly two paragraphs when language 1 is selected. If someone later makes the replacement work per section, that case shows the mixed text immediately.

@@ -62,27 +62,26 @@
     static private string leverLanguages = "Language/Lever/Lever_Languages";
     #endregion
 
-    /// <summary>
-    /// Returns a given stage description in the current language
+    #region Table layout
+    // Language shown when the current one has no text for an entry. It owns the first column and
+    // the first language row of every table, so its texts have to be complete.
+    private const int fallbackLanguage = 0;
+
+    // Rows before the first language row in the stage, pop up and card texts.
+    private const int sectionHeaderRows = 9;
+
+    // Rows before the first language row in the tweets.
+    private const int tuitHeaderRows = 6;
+    #endregion
+
+    /// <summary>
+    /// Returns a given stage description in the current language, or in the fallback language if it is not translated
     /// </summary>
     /// <param name="textAsset">The stage description</param>
     /// <returns></returns>
     static public string[] GetStageDescription(TextAsset textAsset)
     {
-        //The 9 is because the first 9 lines of the StagesTexts are useless for this
-        string[] splitterLine = textAsset.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        //(+1) because the first section of text is the firts data number, not useful for this
-        string[] source = splitterLine[9 + indexLang].Split('$');
-        // Cell 0 holds the row's leading number and is dropped. For "3$a$b" the result is
-        // {"a","b"}. A row with no '$' produces an empty array.
-        string[] text = new string[source.Length - 1];
-
-        System.Array.Copy(source, 1, text, 0, text.Length);
-
-        return text;
+        return GetSections(textAsset, sectionHeaderRows);
     }
 
     /// <summary>
@@ -91,22 +90,12 @@
     /// <returns></returns>
     static public string GetRightLeverLanguage()
     {
-        TextAsset a = (TextAsset)Resources.Load(leverLanguages);
-        string[] splitterLine = a.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        string source = splitterLine[0].Split('$')[indexLang + 1];
-        return source;
+        //The lever table only has one useful row, the first one
+        return GetCell(LoadRows(leverLanguages), 0);
     }
     static public string GetRightLeverLanguage(TextAsset text)
     {        
-        string[] splitterLine = text.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        string source = splitterLine[0].Split('$')[indexLang + 1];
-        return source;
+        return GetCell(SplitRows(text), 0);
     }
 
     /// <summary>
@@ -116,22 +105,19 @@
     /// <returns></returns>
     static public string GetMenuText(int menuLine)
     {
-        string[] splitterLine = ((TextAsset)Resources.Load(menuTextPath)).text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        string source = splitterLine[menuLine-1].Split('$')[indexLang+1];
-        return source;
-    }
-
+        //(-1) because the menu lines are counted from 1
+        return GetCell(LoadRows(menuTextPath), menuLine - 1);
+    }
+
+    /// <summary>
+    /// Returns the line of the credits in the current language, or in the fallback language if it is not translated
+    /// </summary>
+    /// <param name="menuLine">Line Number</param>
+    /// <returns></returns>
     static public string GetCreditsText(int menuLine)
     {
-        string[] splitterLine = ((TextAsset)Resources.Load(menuCreditsPath)).text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        string source = splitterLine[menuLine - 1].Split('$')[indexLang + 1];
-        return source;
+        //(-1) because the credits lines are counted from 1
+        return GetCell(LoadRows(menuCreditsPath), menuLine - 1);
     }
 
     /// <summary>
@@ -142,31 +128,21 @@
     /// <returns></returns>
     static public string GetMenuText(int menuLine, TextAsset text)
     {
-        string[] splitterLine = text.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        string source = splitterLine[menuLine-1].Split('$')[indexLang+1];
-        return source;
+        //(-1) because the menu lines are counted from 1
+        return GetCell(SplitRows(text), menuLine - 1);
     }
 
     static public string GetRightStageTitle(int stage)
     {
-        string[] splitterLine = ((TextAsset)Resources.Load(stagesTextPath)).text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
         //stage found as is
-        string source = splitterLine[stage].Split('$')[indexLang+1];
-        return source;
+        return GetCell(LoadRows(stagesTextPath), stage);
     }
     static public string GetRightSettedLanguageText(GM_ConfigSystem.ConfigurationThing configThing)
     {
         // Each setting that has words uses a block of rows starting at offset mod. lineToActivate
         // picks the row inside that block. For example, Inverted with invertColor true reads row
         // 2+1=3.
-        string[] splitterLine = ((TextAsset)Resources.Load(configurationTextPath)).text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
+        string[] splitterLine = LoadRows(configurationTextPath);
         int mod = 0;
         int lineToActivate = 0;
 
@@ -203,7 +179,8 @@
                 return source;
 
             case GM_ConfigSystem.ConfigurationThing.Language:
-                // Language always reads row 19 and shows it in the current language.
+                // Language always reads row 19 and shows it in the current language. A language
+                // without its name in that row shows the name of the fallback language.
                 lineToActivate = 0; mod = 19;
                 break;
                 
@@ -235,40 +212,28 @@
         //Convert != modifier into an actual line count
         mod += lineToActivate;
 
-        //Actual splitter
-        source = splitterLine[mod].Split('$')[indexLang+1];
+        source = GetCell(splitterLine, mod);
         return source;
     }
 
+    /// <summary>
+    /// Returns the sections of a pop up menu in the current language, or in the fallback language if it is not translated
+    /// </summary>
+    /// <param name="text">The pop up menu texts</param>
+    /// <returns></returns>
     static public string[] GetTextOfPopUpMenu(TextAsset text)
     {
-        //The 9 is because the first 9 lines of the PopUpMenuTexts are useless for this
-        string[] splitterLine = text.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        //(+1) because the first section of text is the firts data number, not useful for this
-        string[] source = splitterLine[9+indexLang].Split('$');
-        string[] text2 = new string[source.Length - 1];
-
-        System.Array.Copy(source, 1, text2, 0, text2.Length);
-
-        return text2;
-    }
+        return GetSections(text, sectionHeaderRows);
+    }
+
+    /// <summary>
+    /// Returns the sections of a card in the current language, or in the fallback language if it is not translated
+    /// </summary>
+    /// <param name="textAsset">The card texts</param>
+    /// <returns></returns>
     static public string[] GetCardDescriptions(TextAsset textAsset)
     {
-        //The 9 is because the first 9 lines of the HelpDescTexts are useless for this
-        string[] splitterLine = textAsset.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        //(+1) because the first section of text is the firts data number, not useful for this
-        string[] source = splitterLine[9+indexLang].Split('$');
-        string[] text = new string[source.Length - 1];
-
-        System.Array.Copy(source, 1, text, 0, text.Length);
-
-        return text;
+        return GetSections(textAsset, sectionHeaderRows);
     }
 
     /// <summary>
@@ -289,15 +254,8 @@
         string directory = splitterLine[2].Split('$')[1];
         string text = string.Empty;
 
-        //Getting the language
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        //Actual splitter
-        //(6+lang)+1 because the first section of text is the firts data number, not useful for this (+1) because of the end line separator
-        string[] source = splitterLine[6 + indexLang].Split('$');
-        string[] finalText = new string[source.Length - 1];
-
-        System.Array.Copy(source, 1, finalText, 0, finalText.Length);
+        //Sections of the tweet, all of them in the same language
+        string[] finalText = GetSections(textAsset, tuitHeaderRows);
 
         //Getting the tweet
         for (int i = 0; i < finalText.Length; i++)
@@ -319,11 +277,9 @@
     }
     static public string GetControversialTweet(TextAsset textAsset)
     {
-        string[] splitterLine = textAsset.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
-
-        // Here the language index is the line itself, with no header rows. Only cell 1 is used.
-        string finalText = splitterLine[indexLang].Split('$')[1];
+        // Here the language index is the line itself, with no header rows. Only the first section
+        // is used.
+        string finalText = GetSections(textAsset, 0)[0];
         // The text is percent-escaped so it can go into a URL query.
         return UnityWebRequest.EscapeURL(finalText);
     }
@@ -335,15 +291,89 @@
     /// <returns></returns>
     static public string[] GetLevelSpecificItemDescriptions(TextAsset textAsset)
     {
-        string[] splitter = textAsset.text.Split('\n');
-        int indexLang = GM_ConfigSystem.instance.configFile.language;
+        // The row is chosen directly by language index, with no header rows.
+        string[] sections = GetSections(textAsset, 0);
         
-        // The row is chosen directly by language index, and its first cell is dropped as in the
-        // other readers.
-        string[] source = splitter[indexLang].Split('$');
-        //Removing the first one
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(source, 1));
-    }
+        return sections;
+    }
+
+    #region Table reading
+    /// <summary>
+    /// Loads a table from Resources and returns its rows
+    /// </summary>
+    /// <param name="path">One of the paths of this class</param>
+    /// <returns></returns>
+    static private string[] LoadRows(string path)
+    {
+        return SplitRows((TextAsset)Resources.Load(path));
+    }
+
+    static private string[] SplitRows(TextAsset textAsset)
+    {
+        return textAsset.text.Split('\n');
+    }
+
+    /// <summary>
+    /// For tables with one text per row and one column per language. <br />
+    /// Returns the text in the current language, or in the fallback language if that cell is missing or blank
+    /// </summary>
+    /// <param name="rows">Rows of the table</param>
+    /// <param name="row">Row of the text, counted from 0</param>
+    /// <returns></returns>
+    static private string GetCell(string[] rows, int row)
+    {
+        string[] cells = rows[row].Split('$');
+        //(+1) because the first cell is the row's number, not useful for this
+        int column = GM_ConfigSystem.instance.configFile.language + 1;
+
+        // The last cell of a row may hold a lone '\r', which counts as blank too.
+        if (column < cells.Length && !string.IsNullOrWhiteSpace(cells[column]))
+        {
+            return cells[column];
+        }
+
+        return cells[fallbackLanguage + 1];
+    }
+
+    /// <summary>
+    /// For tables with one row per language, where the cells are the sections of a longer text. <br />
+    /// Returns the sections in the current language, or in the fallback language if that row is missing or has no text
+    /// </summary>
+    /// <param name="textAsset">The table</param>
+    /// <param name="headerRows">Rows before the first language row</param>
+    /// <returns></returns>
+    static private string[] GetSections(TextAsset textAsset, int headerRows)
+    {
+        string[] rows = SplitRows(textAsset);
+        int row = headerRows + GM_ConfigSystem.instance.configFile.language;
+
+        if (row < rows.Length)
+        {
+            string[] sections = CutSections(rows[row]);
+
+            // One section with text is enough to keep the whole row. A translation can use fewer
+            // sections than the fallback, and filling its blanks would mix two languages.
+            if (sections.Any((section) => !string.IsNullOrWhiteSpace(section)))
+            {
+                return sections;
+            }
+        }
+
+        return CutSections(rows[headerRows + fallbackLanguage]);
+    }
+
+    static private string[] CutSections(string row)
+    {
+        string[] source = row.Split('$');
+        // Cell 0 holds the row's leading number and is dropped. For "3$a$b" the result is
+        // {"a","b"}. A row with no '$' produces an empty array.
+        string[] sections = new string[source.Length - 1];
+
+        System.Array.Copy(source, 1, sections, 0, sections.Length);
+
+        return sections;
+    }
+    #endregion
 }
 
 public class GM_MusicMaster : MonoBehaviour
